The budget details tab shows, for each budget, the amount of the detail period that contains the selected date and the hours already counted against it. It leaves the reader to work out how much is left and whether the period is overspent. A budget with no period covering the date also looks the same as a real period with an amount of 0. The rows should expose the remaining amount and an over-budget indicator, and should say whether a current period exists. The tab should also report how many budgets are over, so overspending is visible at a glance.

Refresh builds one BudgetViewRow per budget of the relevant orders. It looks in the budget's details for the first period whose StartDate and EndDate enclose the selected date. When it finds one, it copies that period's dates and Amount onto the row and stores the result of db.GetSumHoursInPeriod for the same range in DetailUsedAmount. When it finds none, it assigns nothing, and the comment above the lookup says so: the Detail properties keep their defaults of DateTime.MinValue and 0.

This gives the tab the two raw figures, DetailAmount and DetailUsedAmount. It does not give the one thing a person checking a budget usually wants to know, which is how much is left and whether the period is already overspent. Anyone binding to the row has to subtract in the view or use a converter, and has to repeat that logic wherever the comparison is needed. That comparison is clearly domain logic for this row, not presentation.

A second, quieter gap comes from the defaults. A budget whose periods do not cover the selected date ends up with DetailAmount 0 and DetailUsedAmount 0. A period that really has an amount of 0 and no hours looks exactly the same. Once I add a derived "over budget" figure, this matters more. Without a way to tell the cases apart, any indicator would have to guess. The row needs an explicit flag that says a current period was matched.

I want three new members on BudgetViewRow. HasCurrentDetail is an ordinary settable bool with the same change-check-then-notify setter as the other properties. Refresh sets it to true inside the existing `if (detail != null)` branch, next to the other assignments. DetailRemainingAmount is computed as DetailAmount minus DetailUsedAmount. IsOverBudget is true only when HasCurrentDetail holds and DetailUsedAmount is strictly greater than DetailAmount.

I make the two figures computed getters rather than stored fields, following the model BudgetDetailSum already sets in this class. A stored value could drift from its inputs. A getter cannot. The cost is that each input's setter must announce the derived names. The DetailRows setter already does this for BudgetDetailSum, raising the derived name before its own. The DetailAmount setter will raise DetailRemainingAmount and IsOverBudget after DetailAmount. The DetailUsedAmount setter will do the same. The HasCurrentDetail setter will raise IsOverBudget alongside its own name. A bound view then stays correct even if something other than Refresh changes a row later.

Some values worked through. Take a matched period with Amount 100 and 40 hours used. Today the row shows DetailAmount 100 and DetailUsedAmount 40 and nothing else. With the change it also gives DetailRemainingAmount 60, IsOverBudget false and HasCurrentDetail true. Take the same period with 120 hours used. Remaining becomes -20 and IsOverBudget becomes true. I deliberately keep the negative number rather than clamping it at 0, because the size of the overrun is useful to see. Exactly 100 used gives remaining 0 and IsOverBudget false, since using the full amount is not exceeding it.

For a budget whose periods miss the date, the row keeps DetailAmount 0 and DetailUsedAmount 0, as now. DetailRemainingAmount reads 0, HasCurrentDetail stays false and IsOverBudget is false. The flag is what lets a view show such a row as "no current period" instead of "nothing left". The comment above the lookup currently lists only the dates and the amount defaults, so I extend it to mention that HasCurrentDetail stays false.

The strict comparison in IsOverBudget also protects the no-period case on its own, because 0 > 0 is false. I still put HasCurrentDetail into the condition. That makes the meaning explicit and does not depend on the defaults happening to be equal. It also stays right if defaults or data ever produce a used figure without a matched period.

At the tab level I add OverBudgetCount, an int with a private setter in the same style as BudgetRows. Refresh assigns it right after BudgetRows is replaced, by counting the rows whose IsOverBudget is true. By that point the ObservableCollection constructor has already enumerated the projection, so every row, including its GetSumHoursInPeriod result, is in memory. Counting issues no further query. The count sits inside the using block only because BudgetRows is assigned there. It does not need the open database.

I considered putting the count into HeaderText, since that is the most visible place. HeaderText today is a plain string from the string provider with a fixed key. Changing its text would change what every user sees in the tab header, and it would need a new resource entry that may not exist. A separate property leaves the header exactly as it is. The view can show the count wherever it suits. BudgetDetailsTabView holds a reference to this view model, so it can bind to the new property when the layout is ready for it.

Nothing existing changes shape. BudgetRows, HasChanges, Save, OrderPriority and HeaderText behave as before. The Bootstrapper registration of this type with its view is unaffected, because the constructor and type names stay. The rows' existing properties keep their setters and notifications, and the only difference is that two of them now raise extra PropertyChanged events for the derived names. A handler that listens for specific names is unaffected. A handler that reacts to every event will see the additional ones.

OverBudgetCount only notifies when the count actually changes, so a refresh that leaves the number unchanged raises nothing for it. That suits a value a view shows directly. Rows are never edited inside this view model, but their setters are public and only Refresh sets the count, so the count can go stale between refreshes if something else changes a row.

I also update the summary comment on BudgetViewRow. It currently describes the row as the overall dates, all detail periods and the figures of the period containing the selected date. It should now also mention the remaining amount and the over-budget indication, so it stays an accurate description of the row.

A test should build a BudgetViewRow directly and pin down the arithmetic and the flag. With Amount 100 and Used 40, remaining must be 60 and IsOverBudget false. With Used 120, remaining must be -20 and IsOverBudget true. With Used exactly 100, IsOverBudget must be false. With HasCurrentDetail false and Used 120, IsOverBudget must still be false. A second test should subscribe to PropertyChanged and assert that setting DetailUsedAmount raises DetailRemainingAmount and IsOverBudget as well as its own name. Setting HasCurrentDetail should raise IsOverBudget. Against Refresh with a fake database source, a test should check that OverBudgetCount equals the number of rows whose matched period is overspent, and that a budget with no period around the date counts as neither matched nor over.

@@ -52,6 +52,26 @@
             }
         }
 
+        private int overBudgetCount;
+        /// <summary>
+        /// The number of rows in BudgetRows whose current detail period has more hours counted
+        /// against it than its amount. Refresh sets it after rebuilding the rows, and rows with
+        /// no current period never count.
+        /// </summary>
+        public int OverBudgetCount
+        {
+            get { return this.overBudgetCount; }
+            private set
+            {
+                if (this.overBudgetCount == value)
+                {
+                    return;
+                }
+                this.overBudgetCount = value;
+                this.OnPropertyChanged(nameof(this.OverBudgetCount));
+            }
+        }
+
 
 
         public BudgetDetailsTabViewModel(IWorkPlanDbSource workPlanDbSource, ISelection selection, IStringProvider strings)
@@ -131,10 +151,12 @@
                     // With overlapping periods, the first one found wins. For example, with
                     // details from 1 Jan to 31 Mar and from 1 Apr to 30 Jun and a selected date of
                     // 15 Feb, the first is taken. If no period contains the date, the Detail
-                    // properties keep their defaults: DateTime.MinValue and 0.
+                    // properties keep their defaults: DateTime.MinValue and 0, and HasCurrentDetail
+                    // stays false so such a row is never reported as over budget.
                     var detail = budget.Details.FirstOrDefault(d => d.StartDate <= date && date <= d.EndDate);
                     if (detail != null)
                     {
+                        row.HasCurrentDetail = true;
                         row.DetailStartDate = detail.StartDate;
                         row.DetailEndDate = detail.EndDate;
                         row.DetailAmount = detail.Amount;
@@ -146,6 +168,9 @@
 
                     return row;
                 }));
+
+                // The rows are already in memory here, so counting them runs no further query.
+                OverBudgetCount = BudgetRows.Count(r => r.IsOverBudget);
             }
         }
         #endregion
@@ -173,7 +198,8 @@
 
         /// <summary>
         /// Each row is one budget: its overall dates, all of its detail periods, and the figures of
-        /// the period that contains the selected date.
+        /// the period that contains the selected date, including what remains of that period's
+        /// amount and whether it is exceeded.
         /// </summary>
         public class BudgetViewRow : INotifyPropertyChanged
         {
@@ -298,6 +324,8 @@
                     }
                     this.detailAmount = value;
                     this.OnPropertyChanged(nameof(this.DetailAmount));
+                    this.OnPropertyChanged(nameof(this.DetailRemainingAmount));
+                    this.OnPropertyChanged(nameof(this.IsOverBudget));
                 }
             }
 
@@ -327,7 +355,49 @@
                     }
                     this.detailUsedAmount = value;
                     this.OnPropertyChanged(nameof(this.DetailUsedAmount));
-                }
+                    this.OnPropertyChanged(nameof(this.DetailRemainingAmount));
+                    this.OnPropertyChanged(nameof(this.IsOverBudget));
+                }
+            }
+
+            private bool hasCurrentDetail;
+            /// <summary>
+            /// True when one of the budget's detail periods contains the selected date. Without
+            /// such a period the Detail properties hold their defaults, and this flag tells them
+            /// apart from a real period with an amount of 0.
+            /// </summary>
+            public bool HasCurrentDetail
+            {
+                get { return this.hasCurrentDetail; }
+                set
+                {
+                    if (this.hasCurrentDetail == value)
+                    {
+                        return;
+                    }
+                    this.hasCurrentDetail = value;
+                    this.OnPropertyChanged(nameof(this.IsOverBudget));
+                    this.OnPropertyChanged(nameof(this.HasCurrentDetail));
+                }
+            }
+
+            /// <summary>
+            /// What is left of the current period's amount after the hours counted against it.
+            /// It is negative when the period is overspent: an amount of 100 with 120 used gives
+            /// -20. The DetailAmount and DetailUsedAmount setters announce changes to it.
+            /// </summary>
+            public decimal DetailRemainingAmount
+            {
+                get { return this.DetailAmount - this.DetailUsedAmount; }
+            }
+
+            /// <summary>
+            /// True only when a current period exists and more is used than its amount. Using
+            /// exactly the amount is not over budget.
+            /// </summary>
+            public bool IsOverBudget
+            {
+                get { return this.HasCurrentDetail && this.DetailUsedAmount > this.DetailAmount; }
             }
 
             private ObservableCollection<BudgetDetailViewRow> detailRows;
